The capture client stops at the first file that fails. If I pass three data files and the second is rejected by the service, or cannot be read or validated, the third is never tried. The error output does not say which file failed, and the process always exits with code 0, so scripts cannot tell a failed run from a good one. Every named file should get its own attempt. Each failure should be reported with the file name, and a summary of how many files succeeded should close the run. The exit code should be nonzero when any file fails or setup fails.

Today `Main` wraps the whole run in a single try block. It resolves the schema folder, checks that at least one argument was given and installs the certificate callback. It then opens one `CaptureServiceClient` in a `using` block and loops over `args`, building a `CaptureData.CaptureData` and calling `client.SubmitData` for each path. The two catch clauses sit outside the loop. A `FaultException<CaptureServiceFault>` prints the detail's `UserMessage` and `DeveloperMessage`, and any other exception prints through its `ToString`. Either one ends the foreach, so whatever comes after the failing argument is skipped. The header comment says this outright, and it is the weakness I want to remove. A batch submission tool should not let one bad file stop the others.

There are two smaller problems in the same place. The error text names no file. With several arguments, a user who sees only "*** Error (UserMessage):" cannot tell which one the service rejected. Also, `Main` returns `void`, so the exit code is 0 even when the schema folder is missing or every submission failed. Any script that wraps this client has no way to detect failure except by parsing console text.

My approach moves the per-file work into a private static `SubmitFile` helper. It takes the client, the schema folder and the path. It holds the same read, build, time and submit sequence as now, and it catches both exception kinds itself. It returns true on success. On failure it returns false after printing the error with the file name in front. The loop in `Main` counts the false results. The typed-fault catch keeps its two separate lines for user and developer message, and the general catch still prints the full exception, stack trace included. The only change to those messages is the added file name, which the task asks for. The success line stays as it is.

I could have kept the loop body inline and wrapped it in its own try/catch. A helper with a boolean result keeps `Main` readable, though, because `Main` now also has to manage the client's lifetime. It also keeps the two catch clauses next to the code they guard. I keep the outer general catch in `Main`. It still reports setup failures, such as the missing schema folder and the usage message, exactly as before, and now it returns 1. The outer typed-fault catch goes away, because faults can only come from `SubmitData`, and that call now happens inside the helper.

Continuing after a failure raises a problem the single-shot code never had: the channel state. After a transport error or a timeout, a WCF client's channel goes to the Faulted state and cannot send again. If I reused it, every later file would fail with the same error. Before each file I therefore check `client.State`. If it is `CommunicationState.Faulted`, I call `Abort` and create a fresh `CaptureServiceClient`. I do the check at the top of the loop rather than right after a failure, so a fault on the last file does not build a client that is never used. A typed service fault normally leaves the channel usable, and the state check handles both cases without me guessing which is which.

The `using` block also has to go. Disposing a `ClientBase` calls `Close`, and `Close` throws on a faulted channel. Under the present code, that dispose exception would probably replace or follow the real error, and with the loop continuing the client could now be faulted far more often. I replace it with an explicit try/finally that calls `Abort` when the state is Faulted and `Close` otherwise. The client variable becomes a plain local instead of a `using` variable, because it may be reassigned.

For the exit code, `Main` becomes `private static int Main`. The runtime accepts that as an entry point, and nothing else calls `Main`. I declare `failedCount` before the outer try so the final statement can return 0 when it is zero and 1 otherwise. The outer catch returns 1 directly. After the loop, a summary line prints how many files succeeded out of `args.Length`. The usage check has already thrown for an empty argument list, so that count is never zero there.

Here is an example. Take the arguments a.xml, b.xml and c.xml, where the service rejects b.xml with a fault. Today a.xml prints its success line, b.xml prints the two "*** Error" blocks with no name, c.xml is never read, and the process exits with 0. Afterwards a.xml prints the same success line, and b.xml prints "*** Error in data file 'b.xml' (UserMessage):" followed by the user message, then "*** Error in data file 'b.xml' (DeveloperMessage):" followed by the developer message. Then c.xml is read and submitted. The run ends with "2 of 3 data file(s) submitted successfully" and exit code 1. A second example is a missing schema folder. Today it prints "*** Error: " with the exception and exits 0. Afterwards it prints the same text and exits 1.

The failure-ends-the-run sentence in the header comment becomes false, so I rewrite the comment. The new version describes per-file reporting, client replacement on a faulted channel, the summary line and the exit code. I keep the comments on timing and argument order as well, moving them into the helper and the loop and adjusting them to match.

A test should pin down several points. A fault on a middle file must still lead to a submission attempt for the following file. A file that fails while building `CaptureData` counts as a failure without touching the channel. The summary counts must match. The exit code must be 1 whenever any file or setup step fails, and 0 only when all succeed. A simulated transport failure should also show that the next file goes through a new client rather than a faulted one.

@@ -1,9 +1,10 @@
 /*
  * Submits each data file named on the command line to the capture web service. It picks a schema
  * folder from settings, then for each argument builds a CaptureData from that folder and path and
- * sends its Data string through one shared CaptureServiceClient, timing each call. A service fault
- * prints its user and developer messages, and any other exception prints in full; either ends the
- * run, so later files are not submitted.
+ * sends its Data string through a CaptureServiceClient, timing each call. A failing file is reported
+ * with its name, a service fault showing its user and developer messages and any other exception in
+ * full, and the run goes on with the next file, replacing the client if its channel has faulted. A
+ * summary line follows, and the exit code is 0 only when setup and every file succeeded.
  */
 using LANLEBEX.Part12Interface.CaptureService.CaptureData;
 using System;
@@ -30,8 +31,42 @@
             return (sslPolicyErrors == SslPolicyErrors.None);
         }
 
-        private static void Main(string[] args)
+        /// <summary>
+        ///     Reads, validates and submits one data file; returns false after reporting why it failed
+        /// </summary>
+        private static bool SubmitFile(CaptureServiceClient client, string folderPathSchema, string filePath)
         {
+            try
+            {
+                // Read, transform and validate Data
+                var capturedData = new CaptureData.CaptureData(folderPathSchema, filePath);
+
+                // Call web service to submit data
+                var stopwatch = new Stopwatch();
+                // Only the service call is timed, not the reading and building of the data.
+                stopwatch.Start();
+                client.SubmitData(capturedData.Data);
+                stopwatch.Stop();
+                Console.WriteLine("Data file '{0}' has been submitted successfully to LANLEBEX within {1} ms", filePath, stopwatch.ElapsedMilliseconds);
+                return true;
+            }
+            catch (FaultException<CaptureServiceFault> ex)
+            {
+                // Detail holds the CaptureServiceFault that the service returned.
+                Console.WriteLine("*** Error in data file '{0}' (UserMessage):\r\n{1}\r\n", filePath, ex.Detail.UserMessage);
+                Console.WriteLine("*** Error in data file '{0}' (DeveloperMessage):\r\n{1}", filePath, ex.Detail.DeveloperMessage);
+            }
+            catch (Exception ex)
+            {
+                // Concatenation uses the exception's ToString, so the stack trace is printed too.
+                Console.WriteLine(@"*** Error in data file '" + filePath + "': " + ex);
+            }
+            return false;
+        }
+
+        private static int Main(string[] args)
+        {
+            int failedCount = 0;
             try
             {
                 // Determine the schema folder
@@ -60,37 +95,48 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
                 // Submit the data
-                using (var client = new CaptureServiceClient())
+                var client = new CaptureServiceClient();
+                try
                 {
-                    // Files go in argument order, so a failure on the second of three leaves the
-                    // first submitted and the third untried.
+                    // Files go in argument order; a failure on one file is reported and the
+                    // remaining files are still tried.
                     foreach (string filePath in args)
                     {
-                        // Read, transform and validate Data
-                        var capturedData = new CaptureData.CaptureData(folderPathSchema, filePath);
+                        // A faulted channel cannot send again, so it is replaced before the next file.
+                        if (client.State == CommunicationState.Faulted)
+                        {
+                            client.Abort();
+                            client = new CaptureServiceClient();
+                        }
 
-                        // Call web service to submit data
-                        var stopwatch = new Stopwatch();
-                        // Only the service call is timed, not the reading and building of the
-                        // data.
-                        stopwatch.Start();
-                        client.SubmitData(capturedData.Data);
-                        stopwatch.Stop();
-                        Console.WriteLine("Data file '{0}' has been submitted successfully to LANLEBEX within {1} ms", filePath, stopwatch.ElapsedMilliseconds);
+                        if (!SubmitFile(client, folderPathSchema, filePath))
+                        {
+                            failedCount++;
+                        }
                     }
                 }
-            }
-            catch (FaultException<CaptureServiceFault> ex)
-            {
-                // Detail holds the CaptureServiceFault that the service returned.
-                Console.WriteLine("*** Error (UserMessage):\r\n{0}\r\n", ex.Detail.UserMessage);
-                Console.WriteLine("*** Error (DeveloperMessage):\r\n{0}", ex.Detail.DeveloperMessage);
+                finally
+                {
+                    // A faulted channel cannot be closed, so it is aborted instead.
+                    if (client.State == CommunicationState.Faulted)
+                    {
+                        client.Abort();
+                    }
+                    else
+                    {
+                        client.Close();
+                    }
+                }
+
+                Console.WriteLine("{0} of {1} data file(s) submitted successfully", args.Length - failedCount, args.Length);
             }
             catch (Exception ex)
             {
                 // Concatenation uses the exception's ToString, so the stack trace is printed too.
                 Console.WriteLine(@"*** Error: " + ex);
+                return 1;
             }
+            return failedCount == 0 ? 0 : 1;
         }
     }
 }
